The scan file type service can narrow the formats by what the device supports, or by the push-scan key type, but never by both. For a push-scan key whose formats include Excel, the list offers Excel even when the device has no ExcelConversion, so the user can choose a format the device cannot produce. GetScanFileTypeList should also accept a key type together with a scan capability and return only the formats that suit both, in the key type's usual order. Results of the existing calls must stay exactly as they are.

GetScanFileTypeList currently answers two separate questions. Given a ScanCapability, it takes the full list and removes Excel when AdvancedFunctionsList does not contain ExcelConversion. Given a PushScanKeyType, it returns a fixed list for that key and takes no account of the device. A push scan has both a key type and a target device, and neither signature takes the two together.

The gap matters for any key list that holds Excel. GetImageList builds Pdf, Jpeg, Png, Tiff, Msword and Excel, and the IMAGE key type probably receives exactly that. On a device without ExcelConversion, the last entry is one the capability overload would have refused. A caller could only correct this by repeating the Excel rule itself or by intersecting the two results, and intersecting carelessly could also pick up the order of the wrong list.

The cause is that the Excel rule sits inside the capability overload and is tied to the list that overload builds. I want the rule to stand alone, so that it applies to whatever list it is handed. RemoveUnsupportedTypes does the trimming and IsSupported answers for a single format. The existing capability overload then passes in the full list, the new overload passes in the key type's list, and the device requirement is written down once.

I considered changing the key-type overload so that it always drops Excel, but it has no device to ask, and existing callers would lose a format that capable devices do support. I also considered starting from the capability-trimmed full list and filtering that by key. That would give image keys the full list's order instead of their own, and the comment on the full list promises its order only to full-list callers. Starting from the key's list and removing entries keeps the order without any sorting. A lookup table from format to required function would be heavier than the single known rule deserves; a plain condition in IsSupported is enough and leaves an obvious place for a second rule.

Take the image list and a device whose AdvancedFunctionsList lacks ExcelConversion. Under the present lines, asking by key type yields Pdf, Jpeg, Png, Tiff, Msword, Excel, whatever the device. With the new overload the answer is Pdf, Jpeg, Png, Tiff, Msword, and with ExcelConversion present all six come back in the same order. The existing capability call gives the same result as before: seven of the eight formats when the function is missing, all eight when it is there.

The OCR key and unknown keys receive Msword, Rtf and Text. None of these is Excel, so IsSupported returns true for each and the three pass through untouched on every device. No key can end up with an empty list, because at most one format is ever removed. RemoveUnsupportedTypes changes the list it receives instead of copying it. That is safe because both callers hand it a list that has just been built, and I state this condition in its comment so nobody later passes in a shared one.

The opening comment needs attention too. It says the full list is trimmed by capability or by key type, which stops being accurate once the two combine. It should describe choosing a starting list and then optionally trimming it for the device. Existing signatures stay as they are, and a two-argument overload cannot be confused with the one-argument ones. Code that holds the service through an interface will probably need the same member declared there before it can use it; that still has to be checked.

Tests should pin the combined call for an image key with and without ExcelConversion, comparing whole sequences so that order is covered as well as membership. An OCR key on a device without the function should still give its three formats. Two cases for the existing capability overload, eight entries and seven, guard the moved rule. A last check can alter one result and call again, confirming that the second list is unaffected.

@@ -1,7 +1,7 @@
 /*
- * Chooses which output file formats a scan may be saved as. It starts from a fixed full list and
- * trims it by device capability or by push-scan key type. Every call builds a new list, so callers
- * can change the result freely.
+ * Chooses which output file formats a scan may be saved as. It starts from a fixed list, either the
+ * full one or the one for a push-scan key type, and can trim that list by device capability. Every
+ * call builds a new list, so callers can change the result freely.
  */
 using System.Collections.Generic;
 using Elravo.Common.Descriptor.BaseFunc;
@@ -22,15 +22,7 @@
 
         public List<FileType> GetScanFileTypeList(ScanCapability scanCapability)
         {
-            List<FileType> list = GetScanFileTypeList();
-            // Excel is dropped when the device lacks ExcelConversion, so the eight-entry full list
-            // becomes seven; no other format is filtered here.
-            if (list.Contains(FileType.Excel) && !scanCapability.AdvancedFunctionsList.Contains(ScanAdvancedFunction.ExcelConversion))
-            {
-                list.Remove(FileType.Excel);
-            }
-
-            return list;
+            return RemoveUnsupportedTypes(GetScanFileTypeList(), scanCapability);
         }
 
         public List<FileType> GetScanFileTypeList(PushScanKeyType scanKeyType)
@@ -50,6 +42,15 @@
         }
 
         /// <summary>
+        /// Gets the formats of a push-scan key type that the given device can also produce. The
+        /// order is that of the key type's own list.
+        /// </summary>
+        public List<FileType> GetScanFileTypeList(PushScanKeyType scanKeyType, ScanCapability scanCapability)
+        {
+            return RemoveUnsupportedTypes(GetScanFileTypeList(scanKeyType), scanCapability);
+        }
+
+        /// <summary>
         /// The order of this list is the order every full-list caller receives.
         /// </summary>
         List<FileType> GetFullList()
@@ -63,5 +64,29 @@
             // the OCR list keeps only three.
             return new List<FileType>() { FileType.Pdf, FileType.Jpeg, FileType.Png, FileType.Tiff, FileType.Msword, FileType.Excel };
         }
+
+        /// <summary>
+        /// Drops every format the device cannot produce and keeps the order of the rest. The list
+        /// passed in is changed and returned, so it must be a freshly built one.
+        /// </summary>
+        List<FileType> RemoveUnsupportedTypes(List<FileType> list, ScanCapability scanCapability)
+        {
+            list.RemoveAll(fileType => !IsSupported(fileType, scanCapability));
+            return list;
+        }
+
+        /// <summary>
+        /// Tells whether the device can produce the format. Excel needs ExcelConversion; no other
+        /// format is tied to an advanced function here.
+        /// </summary>
+        bool IsSupported(FileType fileType, ScanCapability scanCapability)
+        {
+            if (fileType == FileType.Excel)
+            {
+                return scanCapability.AdvancedFunctionsList.Contains(ScanAdvancedFunction.ExcelConversion);
+            }
+
+            return true;
+        }
     }
 }
